When releasing a user from the blacklist fails at the database, the operator sees the failure message, but the in-memory copy of that user already says the release happened. It carries blacklist 0, the newly chosen access group and a fresh registration time, while the tUser row may still hold the old values. Anything that reads the cached user afterwards is misled, and the form is still open on top of that wrong state. A failed release should leave the cached user exactly as it was, so the operator can simply try again. Successful releases should behave as they do today.

The release handler builds its database call in an unusual way. The value arguments handed to dbRecordUpdate are assignments: user.Blacklist = nBlacklist, user.AccessGroup = accessgroup and user.RegDate = time. C# evaluates arguments before it makes the call, so all three fields on the cached user are overwritten before the database has been asked anything.

The result is only examined afterwards. A nonzero value leads to the log entry, the message box and a return, and nothing on that path puts the old values back. The comment above the call even says that the fields hold the new values whatever the result is. That describes the behaviour accurately, but it is a poor behaviour to have.

Take a user with Blacklist 1, AccessGroup "0001" and RegDate "20240105093000", and an operator who picks an entry starting with "0002". If dbRecordUpdate returns 1, the present lines leave the cached user with Blacklist 0, AccessGroup "0002" and the current time as RegDate. The operator has just been told that the release failed, yet the program's own copy of the user says it succeeded.

It gets more confusing because the failure path returns before the notifications. The blacklist view creates this form with a user id and subscribes to onUpdate, and that event is not raised after a failure. The view is therefore told nothing while the data it probably reads has changed underneath it. Whether the wrong values show up then depends on what happens to be redrawn next.

The same trouble arises if dbRecordUpdate throws instead of returning a code. The assignments have already run by then, so any remedy that only acts on a nonzero result would miss that case.

One way out is to remember the three old values and restore them on failure. I don't like it. It still exposes the wrong values while the call is running, it needs a try block to cover exceptions, and a fourth column added later would be one more thing to remember to restore. Not touching the cached user until the write has been accepted avoids all of that.

So I want the values to have a home of their own. A small private class, ReleaseValues, holds the blacklist value, the group code and the time string, and its ApplyTo method is the only place in the release where those fields are copied to a User. Three loose locals could do the job too, but the same set is needed by the write, by the cached user and partly by the auto-download entry, and one object keeps them from drifting apart.

With that in place the handler falls into stages. ReadReleaseValues makes the group checks and returns null when the release may not go on. WriteRelease sends the values and returns whether the database took them. Only after that does the handler call values.ApplyTo(user). For the example above, a result of 1 now leaves Blacklist 1, "0001" and "20240105093000" on the cached user. A result of 0 gives Blacklist 0, "0002" and the new time, the same as today.

The position of ApplyTo matters. I put it directly after the successful write and ahead of the wait of 500 or 100 ms, where the lone user.AccessGroup = accessgroup stands now. During that pause the cached fields already carry the new values today, and another thread could probably read them, so moving the assignment behind the wait would change a successful release for no gain. That lone line is redundant already and ApplyTo takes over its role.

The checks keep their conditions, their messages and their order. The modify right comes first, and then the length test that needs at least four characters before Remove(4) is used. A text of "000" still produces the access group message and stops, and "0002" followed by a name still yields "0002". The time is still taken after both checks, in the yyyyMMddHHmmss form, so what reaches the row has the same shape as before.

The database call keeps its table name, its column count of 3, its column order and its length arguments. One detail deserves a look at compile time and in a first run: an assignment expression has the type of the assigned member, so today's blacklist argument has whatever type User.Blacklist has, whereas the new one is an int. The column length of 4 suggests that the member is an int as well, but this still has to be checked against the User class.

The two auto-download calls use the local accessgroup, which no longer exists in the handler. They take values.AccessGroup instead, which is the same string. I prefer that to reading it back from the user, because it states that the download gets the group this release wrote. The split between type 0 and type 1 and the "****" argument are untouched.

Two comments have to follow. The note at the top of the source says that the cached user is refreshed after the write, which hides the order that matters here, so it should say that the new values arrive only once the write has succeeded. The comment on the database call loses the sentence about assigning fields, since that is no longer true.

A test should pin the failure first: with dbRecordUpdate returning nonzero, Blacklist, AccessGroup and RegDate on the cached user equal their earlier values, onUpdate is not raised and the form stays open. The same three fields should survive a call that throws. A second attempt that succeeds after a failed one should then set all three, and a plain success should queue its download with the chosen group. Since the handler talks to static managers and message boxes, this probably has to be a manual check with the database made to refuse the update, unless a substitute for the client already exists.

@@ -3,8 +3,10 @@
  * from the blacklist. The constructor stores the user id, sets up the release button from the
  * server config and the logon rights, fills the access-group list and copies the cached user into
  * the view. The release handler asks for confirmation and writes blacklist 0, the chosen group
- * code and the current time to the tUser row. It then refreshes the cached user, writes an audit
- * log, raises onUpdate, broadcasts the change and queues an auto-download entry before closing.
+ * code and the current time to the tUser row. The cached user takes the same values only once
+ * that write has succeeded. The handler then writes an audit log, raises onUpdate, broadcasts the
+ * change and queues an auto-download entry before closing. After a failed write the cached user
+ * is as it was and the form stays open for another try.
  */
 namespace dravalix.presentation.view.blacklist
 {
@@ -34,6 +36,30 @@
 
         private int m_nUid;
 
+        /// <summary>
+        /// The values one release writes to the tUser row. They are kept apart from the cached
+        /// user, which takes them through ApplyTo once the database has accepted them.
+        /// </summary>
+        private class ReleaseValues
+        {
+            public readonly int Blacklist = 0;
+            public readonly string AccessGroup;
+            public readonly string RegDate;
+
+            public ReleaseValues(string accessGroup, DateTime releaseTime)
+            {
+                this.AccessGroup = accessGroup;
+                this.RegDate = releaseTime.ToString("yyyyMMddHHmmss");
+            }
+
+            public void ApplyTo(User user)
+            {
+                user.Blacklist = this.Blacklist;
+                user.AccessGroup = this.AccessGroup;
+                user.RegDate = this.RegDate;
+            }
+        }
+
         public InfoBlacklistFm(int uid)
         {
             InitializeComponent();
@@ -145,42 +171,20 @@
                 return;
             }
 
-            // Without the modify right, the selected item must still contain the user's current
-            // group code. Such an account can therefore release the user but not move them to
-            // another group.
-            if (SystemConfig.LogonInfo.auth.Blacklist_mod == false && !cbbAccessGoup.Text.Contains(user.AccessGroup))
-            {
-                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.계정_권한이_없습니다));
-                return;
-            }
-
-            int nBlacklist = 0;
-            // Keeps the first four characters, taken as the group code at the start of the item
-            // text. A shorter text stops the release.
-            if (cbbAccessGoup.Text.Length < 4)
-            {
-                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.AccessGroup_출입그룹), MultiLanguage.GetText(MultiLanUnique.블랙리스트해제));
-                return;
-            }
-            string accessgroup = cbbAccessGoup.Text.Remove(4);
-            string time = DateTime.Now.ToString("yyyyMMddHHmmss");
-
-            string sWhere = string.Format("where L_ID = {0}", m_nUid);            
-            // Updates three columns of this user's tUser row, and a nonzero result counts as
-            // failure. Each value argument also assigns the matching field on the cached user, so
-            // those fields already hold the new values when the call returns, whatever its result.
-            // The 4 is the byte length of the long column.
-            if (SocketManager.UDBClient.dbRecordUpdate("tUser", 3, sWhere,
-                "L_Blacklist", UDBClient.DefColType.COL_LONG, user.Blacklist = nBlacklist, 4,
-                "C_AccessGroup", UDBClient.DefColType.COL_CHAR, user.AccessGroup = accessgroup, Common.GetLength(accessgroup),
-                "C_RegDate", UDBClient.DefColType.COL_CHAR, user.RegDate = time, Common.GetLength(time)) != 0)
-            {
-                log.Error("[U:tUser] Fail to Release Blacklist");
-                MessageBoxEx.Show("[U:tUser] Fail to Release Blacklist");
-                return;
-            }
-
-            user.AccessGroup = accessgroup;
+            ReleaseValues values = ReadReleaseValues(user);
+            if (values == null)
+            {
+                return;
+            }
+
+            // A failed write ends here with the cached user as it was, so the form can stay open
+            // for another try.
+            if (!WriteRelease(values))
+            {
+                return;
+            }
+
+            values.ApplyTo(user);
 
             // Waits 500 ms for an Access database and 100 ms otherwise, before the cache update
             // and the notifications that follow.
@@ -220,15 +224,63 @@
                 {
                     // Type 0 queues a user download and type 1 a visitor download, both with the
                     // new group. Other types queue nothing.
-                    dbo.InsertAutoDownList(JOB.ADD, JOB.JOB_USER, m_nUid, accessgroup, "****");
+                    dbo.InsertAutoDownList(JOB.ADD, JOB.JOB_USER, m_nUid, values.AccessGroup, "****");
                 }
                 else if (user.Type == 1)
                 {
-                    dbo.InsertAutoDownList(JOB.ADD, JOB.JOB_VISITOR, m_nUid, accessgroup, "****");
+                    dbo.InsertAutoDownList(JOB.ADD, JOB.JOB_VISITOR, m_nUid, values.AccessGroup, "****");
                 }
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the chosen access group and gathers the values to write. Returns null, after
+        /// telling the operator, when the release may not go on. Changes nothing on the user.
+        /// </summary>
+        private ReleaseValues ReadReleaseValues(User user)
+        {
+            // Without the modify right, the selected item must still contain the user's current
+            // group code. Such an account can therefore release the user but not move them to
+            // another group.
+            if (SystemConfig.LogonInfo.auth.Blacklist_mod == false && !cbbAccessGoup.Text.Contains(user.AccessGroup))
+            {
+                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.계정_권한이_없습니다));
+                return null;
+            }
+
+            // Keeps the first four characters, taken as the group code at the start of the item
+            // text. A shorter text stops the release.
+            if (cbbAccessGoup.Text.Length < 4)
+            {
+                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.AccessGroup_출입그룹), MultiLanguage.GetText(MultiLanUnique.블랙리스트해제));
+                return null;
+            }
+
+            return new ReleaseValues(cbbAccessGoup.Text.Remove(4), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the values to this user's tUser row. Returns false, after logging and telling
+        /// the operator, when the database refuses them.
+        /// </summary>
+        private bool WriteRelease(ReleaseValues values)
+        {
+            string sWhere = string.Format("where L_ID = {0}", m_nUid);
+            // Updates three columns of the row, and a nonzero result counts as failure. The 4 is
+            // the byte length of the long column.
+            if (SocketManager.UDBClient.dbRecordUpdate("tUser", 3, sWhere,
+                "L_Blacklist", UDBClient.DefColType.COL_LONG, values.Blacklist, 4,
+                "C_AccessGroup", UDBClient.DefColType.COL_CHAR, values.AccessGroup, Common.GetLength(values.AccessGroup),
+                "C_RegDate", UDBClient.DefColType.COL_CHAR, values.RegDate, Common.GetLength(values.RegDate)) != 0)
+            {
+                log.Error("[U:tUser] Fail to Release Blacklist");
+                MessageBoxEx.Show("[U:tUser] Fail to Release Blacklist");
+                return false;
+            }
+
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
